When a chessman gets a new speech balloon, the earlier one is destroyed on screen, but its popup stays in the popup manager's list. The next time that popup is updated it works on a destroyed object and throws, and it never leaves the list, so popups behind it may never show. The same happens if a balloon's object is destroyed by other means. A replaced balloon should be gone from the list as well as from the screen, and a popup whose balloon no longer exists should leave the list quietly.

A popup has two halves: the entry in the manager's list and the balloon GameObject it drives. `PushPopup` takes care of only one of them when a chessman already has a balloon. It calls `MBUtil.DestroyImmediateObject` on `chessman.m_objBalloon` and goes on to put the new popup in the list. Nothing there looks for the popup that owned the destroyed object, so if that popup is still listed, it stays listed with a dead `m_ObjBalloon`.

The entry cannot recover by itself. The first real work in `Update` is assigning `m_ObjBalloon.transform.localPosition`, and Unity throws when the transform of a destroyed object is asked for. The call therefore never gets as far as the hide timer or the removal at zero scale. `Remove` has the same weakness: it moves the object to y -7000 before it takes the popup off the list, so calling it on such an entry throws too and leaves the list as it was.

This matters because the popup manager takes `m_listPopupBalloon[0]` and calls `Update` on it. Suppose the list holds popup A, whose object is the one in `chessman.m_objBalloon`, and popup B is pushed for the same chessman. Today A's object is destroyed and the list becomes A, B. The update of A throws, A remains at index 0, and the same thing happens on the next pass. B was loaded at zero scale and needs its own `Update` to reach scale 1, so it probably never becomes visible. With the change, A is taken out during the push, the list is just B, and B's first `Update` brings it to full size.

For the replacement I look up the list entry whose `m_ObjBalloon` is the chessman's recorded object and call `Remove` on it, which already handles both halves. If no entry matches, the object is destroyed directly, exactly as now. I considered matching on `m_eOrder` instead, but that would also discard other popups waiting for the same chessman, which today are left alone. Matching on the object touches only the popup whose balloon is being destroyed anyway.

Replacement is not the only way to lose the object. Balloons are parented under other objects, the chessman-over object for one, and destroying a parent takes its children along while the list knows nothing of it. So `Update` first checks whether the balloon still exists, and if it does not, calls `Remove` and returns. `Remove` now leaves the list first and touches the object only if there is one. For a list A, B where A's object has vanished this way, the present code throws on A every time; the new code drops A on its first update and leaves B.

That check alone would nearly be enough, since a replaced popup would drop out on its next update. I still want the push to clean up directly: otherwise the dead entry sits in the list that `GetPopUpList` hands out until someone updates it, and it uses up a turn at the front for nothing. Unity's overloaded equality makes a destroyed object compare equal to null, so no extra flag is needed for the check.

For a popup with a living object little changes. `Remove` still moves it to y -7000, delists it and destroys it; only the delisting now comes first. `Update` positions it as before, since the new check falls through. Calling `Remove` twice becomes harmless, because removing an absent item from a `List` does nothing. The class comment needs adjusting too, as it speaks only of destroying the earlier object. Which code fills in `chessman.m_objBalloon` still has to be checked, but the lookup is right whoever does it.

A test should push a popup, record its object on the chessman, push a second one and expect only the second in the list. Another should destroy a listed popup's object, call `Update`, and expect no exception and no entry. A third should give the chessman an object that belongs to no listed popup and check that it is still destroyed while the other entries stay.

@@ -1,10 +1,10 @@
 /*
  * Creates speech-balloon popups over a chessman and runs them until removal. PushPopup fills a new
- * instance, has GenerateBalloon load the Balloon prefab at zero scale, destroys the chessman's
- * earlier balloon object and appends the new popup to the popup manager's list. Each Update call
+ * instance, has GenerateBalloon load the Balloon prefab at zero scale, removes the chessman's
+ * earlier popup and appends the new popup to the popup manager's list. Each Update call
  * repositions and relabels it, snaps its scale to 1 in APPEAR or 0 in DISAPPEAR, and runs the hide
- * timer for timed popups. Once the scale is 0, Update calls Remove, which drops the popup from
- * that list and destroys its object.
+ * timer for timed popups. Once the scale is 0, or when the balloon object is already gone, Update
+ * calls Remove, which drops the popup from that list and destroys its object if there still is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
 		// 캐릭터의 팝업이 기존에 있다.
 		if (chessman.m_objBalloon != null)
 		{
-			// 강제로 팝업창을 삭제한다.
-			MBUtil.DestroyImmediateObject(chessman.m_objBalloon);
+			// 강제로 팝업창을 삭제한다. 리스트에 남아있는 팝업도 함께 제거한다.
+			RemoveEarlierBalloon(chessman);
 		}
 
 		// 팝업 매니저 리스트에 팝업 창을 넣는다.
@@ -99,6 +99,21 @@
 		return MBPopupManager.Instance().m_listPopupBalloon;
 	}
 
+	// Removes the balloon recorded on the chessman together with the popup that owns it. Only the
+	// owner of that very object is dropped; other popups of the same chessman stay in the list.
+	private static void RemoveEarlierBalloon(MBChessMan chessman)
+	{
+		MBPopupBalloon earlier = GetPopUpList().Find(popup => popup.m_ObjBalloon == chessman.m_objBalloon);
+		if (earlier != null)
+		{
+			earlier.Remove();
+			return;
+		}
+
+		// No listed popup owns the object, so there is only the object to destroy.
+		MBUtil.DestroyImmediateObject(chessman.m_objBalloon);
+	}
+
 	public void SetScale(float fScale)
 	{
 		m_ObjBalloon.transform.localScale = new Vector3(fScale * MBGlobal.Instance().v_MainRootScale.x, fScale, fScale);
@@ -106,6 +121,14 @@
 
 	public void Update()
 	{
+		// The object can be destroyed from outside, e.g. along with its parent. Such a popup has
+		// nothing left to show and must not block the ones behind it in the list.
+		if (m_ObjBalloon == null)
+		{
+			Remove();
+			return;
+		}
+
 		Vector3 worldPos = m_vLocalPos;
 		// X is clamped to [-830, 830]; Y is lifted by 281 times the board scale and capped at 510,
 		// e.g. a stored y of -50 at board scale 1 gives 231.
@@ -172,9 +195,13 @@
 	// 팝업창을 없앤다(화면에 출력 중 이었다면 중단됨)
 	public void Remove()
 	{
-		m_ObjBalloon.transform.localPosition = new Vector3(0, -7000, 0);
+		// Leave the list first: the entry has to go even if its object is already destroyed.
 		MBPopupManager.Instance().m_listPopupBalloon.Remove(this);
 
-		MBUtil.DestroyImmediateObject(m_ObjBalloon);
+		if (m_ObjBalloon != null)
+		{
+			m_ObjBalloon.transform.localPosition = new Vector3(0, -7000, 0);
+			MBUtil.DestroyImmediateObject(m_ObjBalloon);
+		}
 	}
 }
